When an upload from the picture description panel goes wrong, the log is hard to use. The failure entry holds only the exception, so it does not tell which file was being sent, whether it was a product or a plain upload, or how far it got. The product route logs the same file name twice under different labels, and the success entry says nothing about which content lists were open to receive the item. Make the failure and success entries each explain their upload on their own. What users see, and what is sent, must stay as it is.

The upload button handler runs everything inside one large try, and the comment above it says that every failure lands in the single catch at the end. That catch writes "SavePicture  error ! error:" followed by the exception, closes the wait hint and shows "Upload image failed!". The design is fine for the user, but it means one log entry stands for many different causes, and that entry carries nothing except the exception.

The context that would separate those causes is either scattered or absent. On the product route four separate entries precede the request: the file type, the file, the file again under the label "name", and the price. The second and third print the same expression, so one of them is pure noise. None of them mentions the thumbnail path, although that path is handed to the upload call together with the file. At the start of the plain route, where the file info is read, nothing is logged about the file at all.

Success has a similar gap. The closing entry is just "SavePicture  end !", and the tip says the upload completed. The comment on the plain route states that list creation is skipped when data is empty, so a completed upload does not imply a new entry on screen. An item probably also goes missing from view when the panel that should show it is not active. Someone looking into "it said completed but I see nothing" has no starting point in the closing entry.

I want two pieces of state that live for the duration of one click: the step reached, and a short description of the file prefixed with the route. They have to be declared before the try, because the catch and the closing entry both sit outside its scope. Plain local strings, uploadStep and uploadInfo, are enough. Fields on the panel would outlive the click and could show the previous upload's values in the next failure, which is worse than showing nothing.

The step starts as "preparing the request", becomes "uploading" immediately before the call to UploadProductMaterial or UploadMaterial, and becomes "handling the response" once that call returns. Changing it only after the return matters: an exception thrown inside the call must still read as "uploading". A response that fails the status test is then reported under "handling the response", which is correct, since the server did answer.

Another option is to wrap the upload call and the response parsing in their own try blocks with their own messages. I reject it because the existing comment describes a single catch with a single failure tip, and splitting it risks a path that forgets to close the wait hint or shows a different tip. Recording the step leaves the control flow alone and gives the same information.

The file description belongs in one helper, because both routes need the same facts and would otherwise drift apart. It prints the upload type, the file type, the file and the thumbnail path, each path with whether it exists on this machine, and the texture size or "null". File.Exists suits this: it returns false for null or malformed paths instead of throwing, and System.IO is already in use for StreamReader. The paths are probably ordinary local ones; if a platform supplies something else, the flag merely reads False and nothing depends on it.

For the closing entry I add a second helper that names the content lists that are active at that moment, out of UISetSpaceInfo, UIObjectModule and UIAddCustomImg. It runs after the try, so it must not throw: an exception there would prevent the completed tip and the Close from happening. Hence it checks the panel and its content for null before asking about activeSelf. It reports which lists are open and deliberately does not claim that an entry was made, because the helper does not know that. Together with the upload type already in the description, a reader can usually draw the conclusion. I assume creating an entry does not itself hide a list, which is still worth checking.

Take a product upload of C:\art\lamp.png priced 50, whose thumbnail file has been deleted, and suppose the upload call throws. At present the log shows the path twice, the price, and then "SavePicture  error ! error:" with the exception text. With the new lines the failure entry begins "SavePicture  error ! step:uploading  product upload", and further along it shows the lamp path with "(exists:True)" and the thumbnail path with "(exists:False)". The likely cause is in that one entry, with no need to match it against earlier ones.

Now take a plain upload of type Art that succeeds while none of the three lists is open. The present closing entry is "SavePicture  end !" and nothing more. The new one keeps that opening, continues with "plain upload  uploadFileType:Art" and the rest of the description, and ends with "active content lists: none". If the space panel and its content are active, it ends with "active content lists: UISetSpaceInfo" instead.

One edge remains: if reading the file info itself throws, for example because openFileName is null, the description never gets assigned. The catch then prints the initial "file info not read", which is itself a useful statement. The product route already reads openFileName.file at this point, and on either route the exception reaches the same catch and the same tip. The request fields, both tips and the early parts "SavePicture  error !" and "SavePicture  end !" remain, so searching for those still works. AssetMgr opens this panel by its type through UIMgr, and that is unaffected because everything new is private or local.

A test should pin down three things. An exception from the upload call yields an entry with step "uploading", a rejected status yields "handling the response", and both carry the right route. A successful upload with no active list ends in "none" and still closes the panel. Finally, a missing thumbnail is only reported: the upload call must still be attempted, since the existence flag is information and not a check.

@@ -66,6 +66,10 @@
         //上传图片信息、描述信息和url，并根据返回的文件信息在界面中创建条目
         btnUpload.onClick.AddListener(delegate {
             AudioMgr.Ins.PlayClickAudio("Click");
+            // Step reached and file handled by this click. They are declared outside the try so that
+            // the catch and the closing log can both print them.
+            string uploadStep = "preparing the request";
+            string uploadInfo = "file info not read";
             // Every failure inside, including parse errors, missing JSON keys and the rethrown
             // server response, lands in the catch at the end. That catch shows a failure tip and
             // leaves the panel open.
@@ -91,10 +95,8 @@
                     UploadFileInfo uploadFileInfo = LocalData.uploadFileInfo;
                     NameValueCollection collection = new NameValueCollection();
 
-                    Debugger.Log("UISetPictDescribeAndUrl ! uploadFileInfo.fileType:" + uploadFileInfo.fileType);
-                    Debugger.Log("UISetPictDescribeAndUrl ! uploadFileInfo.openFileName.file:" + uploadFileInfo.openFileName.file);
-                    Debugger.Log("UISetPictDescribeAndUrl ! name:" + uploadFileInfo.openFileName.file);
-                    Debugger.Log("UISetPictDescribeAndUrl !   productPrice:" + str_PrivateProductPrice);
+                    uploadInfo = "product upload  " + DescribeUploadFile(uploadFileInfo);
+                    Debugger.Log("UISetPictDescribeAndUrl ! " + uploadInfo + "  productPrice:" + str_PrivateProductPrice);
 
                     // For a product upload the current user is sent both as merchant and as owner.
                     collection.Add("merchantUserId", GameStart.CurrentUserId);
@@ -183,7 +185,11 @@
                     fileData.url = url;
                     fileData.unitPrice = str_PrivateProductPrice;
                     //上传图片缩略图并返回结果
+                    // The step moves on only after the call returns, so an exception thrown inside
+                    // it is still logged as "uploading".
+                    uploadStep = "uploading";
                     string result = ToolMgr.Ins.UploadProductMaterial(uploadFileInfo.openFileName.file, uploadFileInfo.thumbnailPath, collection);
+                    uploadStep = "handling the response";
                     // The success test is substring-based. The 2001 exclusion is needed because
                     // text containing "status":2001 also contains the "status":200 prefix and
                     // would otherwise pass. Codes 1003, 1004 and 1006 are rejected the same way.
@@ -298,6 +304,8 @@
                     // UploadMaterial, also accepts the Art upload type, and skips list creation
                     // when data is empty.
                     UploadFileInfo uploadFileInfo = LocalData.uploadFileInfo;
+                    uploadInfo = "plain upload  " + DescribeUploadFile(uploadFileInfo);
+                    Debugger.Log("UISetPictDescribeAndUrl ! " + uploadInfo);
                     NameValueCollection collection = new NameValueCollection();
                     collection.Add("userId", GameStart.CurrentUserId);
                     collection.Add("sessionId", GameStart.SessionId);
@@ -325,7 +333,9 @@
                     fileData.url = url;
                     fileData.unitPrice = productPrice;
                     //上传图片缩略图并返回结果
+                    uploadStep = "uploading";
                     string result = ToolMgr.Ins.UploadMaterial(uploadFileInfo.openFileName.file, uploadFileInfo.thumbnailPath, collection);
+                    uploadStep = "handling the response";
                     // Uses the same substring success rule as the product path.
                     if (result.Contains("{\"status\":200") && !result.Contains("{\"status\":2001") && !result.Contains("{\"status\":1003"
                         ) && !result.Contains("{\"status\":1004") && !result.Contains("{\"status\":1006")) {
@@ -388,12 +398,14 @@
             } catch (Exception er) {
                 // On failure the wait hint is closed but player control stays locked. It is
                 // restored when the panel is later closed and OnDisable runs.
-                Debugger.Log("SavePicture  error ! error:" + er.ToString());
+                Debugger.Log("SavePicture  error ! step:" + uploadStep + "  " + uploadInfo + "  error:" + er.ToString());
                 UIMgr.Ins.Close(UIType.UIOperateWaitHint);
                 UIMgr.Ins.Open2DUI(UIType.UIAnimTip2D, "Upload image failed!");
                 return;
             }
-            Debugger.Log("SavePicture  end !");
+            // The completed tip does not depend on a list having taken the item, so the log names
+            // the lists that were open for it.
+            Debugger.Log("SavePicture  end ! " + uploadInfo + "  active content lists:" + DescribeActiveContentLists());
 
             UIMgr.Ins.Close(UIType.UIOperateWaitHint);
             UIMgr.Ins.Open2DUI(UIType.UIAnimTip2D, "Upload image completed!");
@@ -500,6 +512,53 @@
     }
 
     /// <summary>
+    /// Describes the chosen file on one line for the upload logs: its types, both paths with
+    /// whether they exist on this machine, and the size of its texture.
+    /// </summary>
+    private string DescribeUploadFile(UploadFileInfo uploadFileInfo) {
+        string file = uploadFileInfo.openFileName.file;
+        string thumbnailPath = uploadFileInfo.thumbnailPath;
+        string textureSize = "null";
+        if (uploadFileInfo.texture2D != null) {
+            textureSize = uploadFileInfo.texture2D.width + "x" + uploadFileInfo.texture2D.height;
+        }
+
+        return "uploadFileType:" + uploadFileInfo.uploadFileType
+            + "  fileType:" + uploadFileInfo.fileType
+            + "  file:" + file + " (exists:" + File.Exists(file) + ")"
+            + "  thumbnailPath:" + thumbnailPath + " (exists:" + File.Exists(thumbnailPath) + ")"
+            + "  texture2D:" + textureSize;
+    }
+
+    /// <summary>
+    /// Names the panels whose content list is active right now, or "none". It only reports what is
+    /// open and does not tell whether an entry was created.
+    /// </summary>
+    private string DescribeActiveContentLists() {
+        StringBuilder lists = new StringBuilder();
+
+        UISetSpaceInfo setSpaceInfo = UIMgr.Ins.GetUI<UISetSpaceInfo>();
+        if (setSpaceInfo != null && setSpaceInfo.gameObject.activeSelf
+            && setSpaceInfo.uIArtPictContent != null && setSpaceInfo.uIArtPictContent.gameObject.activeSelf) {
+            lists.Append(" UISetSpaceInfo");
+        }
+
+        UIObjectModule objectModule = UIMgr.Ins.GetUI<UIObjectModule>();
+        if (objectModule != null && objectModule.gameObject.activeSelf
+            && objectModule.uIObjectPictContent != null && objectModule.uIObjectPictContent.gameObject.activeSelf) {
+            lists.Append(" UIObjectModule");
+        }
+
+        UIAddCustomImg addCustomImg = UIMgr.Ins.GetUI<UIAddCustomImg>();
+        if (addCustomImg != null && addCustomImg.gameObject.activeSelf
+            && addCustomImg.uICustomImgContent != null && addCustomImg.uICustomImgContent.gameObject.activeSelf) {
+            lists.Append(" UIAddCustomImg");
+        }
+
+        return lists.Length == 0 ? " none" : lists.ToString();
+    }
+
+    /// <summary>
     /// Restores control whenever the panel is disabled, however it was closed.
     /// </summary>
     protected override void OnDisable() {
